Building the monthly presence table for a division talks to the database far too often, and it can leave wrong data behind. Every student costs six statements for each of the twelve months, so a class of 40 needs 2,880. If one fails partway, the MPR table keeps rows for only some students and looks like a finished result. The number of statements should no longer grow with the size of the division. After a run, MPR should hold either the complete division or nothing. The figures written for each student and month must stay as they are.

PresenceCalculation works cell by cell. For each student of the division, and for each z from 1 to 12, it asks StudentTerm for the working days, DPR for the number of present days, DPR for the number of absent days, DPR again for the list of absent dates, and MPR for its highest MPRID. Then it inserts one row. That makes six statements per student and month, so 40 students cost 480 times six, or 2,880 round trips, nearly all of them asking almost the same question.

The second trouble follows from the same shape. MPR is emptied near the top with "delete mpr from mpr", and each row is then inserted on its own as soon as it is worked out. The catch block logs the exception and the method ends normally. If a statement fails for the 21st student at month 5, the 20 finished students have 240 rows and the 21st has four, so 244 rows stay in MPR. Nothing in the table says that the other 236 are missing.

Whatever reads MPR afterwards probably sends those rows on to the portal, since they carry a WebUpdateFlg column. That still has to be checked in the upload code, but a partial division that looks complete is bad in either case. I want both weaknesses gone together, because both come from treating the student-month cell as the unit of work when the division is the natural one.

For reading, I fetch the division's StudentTerm rows and DPR rows once each, before the student loop. Both queries restrict Sid to the students of the given DivId through a subquery. I prefer In over a join because a join could multiply rows if Student ever held a Sid twice, and that would inflate the counts. The shift condition depends only on LngId, which does not change between students, so it moves out of the loop with its text unchanged.

The DPR query returns the month, the day, ReadDate and a present marker for each record. The month is cast to int in SQL, which is the conversion the server already makes when it compares the two-character substring with the number z. The day stays text, so the third of a month is still "03". The marker comes from a Case expression and not straight from PRESENT: if that column is a bit, it would arrive as a Boolean, and I do not want to rely on what checknullint does with one.

The Where clause keeps PRESENT to 0 and 1. Today the counts ask for exactly 1 and exactly 0, so a null or any other value falls into neither of them. With the In (0,1) condition it still falls into neither, and the Else branch of the Case can only ever mean 0.

I considered grouped counts in SQL, but the list of absent days needs the individual records anyway, so grouping would only add a query. Instead, each student's records are selected from the loaded table and tallied into arrays of thirteen slots, with the month number as the index. Selecting once per student also avoids scanning the division's records again for every month. A record whose month falls outside 1 to 12 is skipped, just as today it matches no value of z.

The order of the absent days matters because AbsentDays is a stored string. Today it comes from Order By ReadDate. I pass "ReadDate" as the sort when selecting from the loaded table, so the order is explicit at the place that builds the string. Where a month has no absences the slot stays null, and concatenating null into the insert text gives the same empty quotes as string.Empty.

Take a student with 18 present records in March, absences on the 3rd and the 17th, and 24 working days. Today the three DPR queries give 18, 2 and "03,17,", and the percentage is 75. With the tallies, slot 3 holds 18, 2 and "03,17,", and the untouched percentage line again gives 75. Only the route to the numbers differs.

The working-day lookup keeps its rule: the first StudentTerm row for the student and month is used if there is one, and the standard-wide figure steps in when the result is 0. If a student had two rows for one month, today's query has no ordering either, so which row wins is already up to the server. I leave that as it is.

For writing, I collect the insert statements and send them after the loops as one batch inside a transaction with Xact_Abort on, so any failing insert rolls back the rest. I also considered one insert with many rows, but a Values list stops at 1,000 rows, which a division of 84 students passes with its 1,008. Separate inserts in one transaction have no such limit and keep each statement's text as it is. The option is switched off again after the commit, in case the connection outlives the call.

I deliberately leave the delete where it is and do not move it into that transaction. Inside it, a failure would preserve the previous contents of MPR, which may belong to another division altogether, and those rows could be taken for the current selection. With the delete first, the failure at the 21st student leaves no rows instead of 244, and an empty table cannot be mistaken for a result. The cost is that one bad row now holds back the whole division, which is exactly what all or nothing means.

MPRID no longer needs a query per row. The table has just been emptied, so the highest id plus one always yields 1, 2, 3 and so on, and a plain counter gives the same sequence. For that, the reset of MPRID within the month loop has to go, or every row would get id 1. Two people running this at the same moment would already wipe each other's rows, so the counter introduces no new kind of conflict worth designing for. A division without students produces no inserts, so I skip the batch and MPR simply stays empty, as it does today.

A test should compare MPR for one division before and after, column by column, including a student with no DPR records, a month with several absences, records with a null or 0 shift, and a StudentTerm value of 0 that falls back to the standard figure. A second test should make one insert fail and assert that MPR holds no rows. A third should count the statements for a small and a large division and find them equal. It is also worth confirming that CF.GetDataSet passes a batch of several statements through unchanged, which it probably does since it already runs plain deletes and inserts.

@@ -1,8 +1,9 @@
 /*
  * Builds monthly attendance rows for one standard and division, and sends delete and notification
  * requests to the web portal's HTTP API. PresenceCalculation empties the MPR table and refills it
- * from StudentTerm, stdTerm and the DPR daily records. It writes one row per student per calendar
- * month. ResultDataDeleteButton_Click checks the form's selections, asks for confirmation, then
+ * from StudentTerm, stdTerm and the DPR daily records, reading the whole division at once. It writes
+ * one row per student per calendar month, and the rows go in together or not at all.
+ * ResultDataDeleteButton_Click checks the form's selections, asks for confirmation, then
  * calls deleteResultData, which posts the selection as JSON. SendNotification posts
  * NotificationListObj as JSON to the alert endpoint. Every method logs exceptions through
  * AuditHelperObj and does not rethrow them.
@@ -39,7 +40,9 @@
                 double Percentage;
                 string srtAbsentDays = string.Empty;
                 DataSet dsall = new DataSet();
-                DataSet ds1 = new DataSet();
+                DataSet dsTerm = new DataSet();
+                DataSet dsDpr = new DataSet();
+                StringBuilder InsertBatch = new StringBuilder();
                 int OrgId = 0;
                 // LngId is a form field: it is assigned only when the check on the result passes,
                 // so otherwise it keeps whatever value it had before this call.
@@ -51,7 +54,8 @@
                 if (ds != null && CommonObj.Checknullds(ds)) OrgId =  CommonObj.checknullint(ds.Tables[0].Rows[0]["OrgId"].ToString());
 
                 // Removes every row of MPR, not only this division's, so afterwards the table
-                // holds just the rows inserted by the loop below.
+                // holds just the rows inserted at the end of this method. It runs first, so that a
+                // failure further down leaves MPR empty and not with rows of an earlier selection.
                 CF.GetDataSet("delete mpr from mpr");
 
                 // An aggregate query with no GROUP BY, so it returns exactly one row even when no
@@ -64,14 +68,59 @@
 
                 strquery = "Select * from Student Where  Divid =" + DivId ;
                 ds =  CF.GetDataSet(strquery); 
+
+                // The StudentTerm and DPR rows of the whole division are read here, once each. The
+                // loops below only look them up and do not query the database.
+                strquery = "Select Sid,Imonth,WorkingDay FRom StudentTerm Where Sid In (Select Sid From Student Where Divid =" + DivId + ")";
+                dsTerm = CF.GetDataSet(strquery);
+
+                string SiftQuery = string.Empty;
+                // LngId 1 selects shift 1 and any other value selects shift 2. DPR rows
+                // with a null or 0 shift are counted under either shift.
+                if (LngId == 1) SiftQuery = "(dpr.ShiftId = 1 Or dpr.ShiftId Is Null or dpr.ShiftId=0)"; else SiftQuery = "(dpr.ShiftId = 2 Or dpr.ShiftId Is Null or dpr.ShiftId=0)";
+                // Treats ReadDate as a number whose string form has the month in characters 5 to 6
+                // and the day in characters 7 to 8 (as in yyyymmdd). Rows whose PRESENT is neither
+                // 0 nor 1 count neither as presence nor as absence.
+                strquery = " SELECT dpr.Sid, dpr.ReadDate,"
+                        + " CAST(SUBSTRING(rtrim(ltrim(str(dpr.ReadDate))),5,2) AS INT) AS Imonth,"
+                        + " SUBSTRING(rtrim(ltrim(str(dpr.ReadDate))),7,2) AS DayNo,"
+                        + " CASE WHEN dpr.PRESENT = 1 THEN 1 ELSE 0 END AS IsPresent"
+                        + " FROM DPR WHERE dpr.Sid IN (Select Sid From Student Where Divid =" + DivId + ")"
+                        + " And " + SiftQuery
+                        + " AND DEPTID = " + OrganizationComboBox.SelectedValue + " AND dpr.PRESENT IN (0,1)";
+                dsDpr = CF.GetDataSet(strquery);
+
                 // Runs once per student of the division and then once per month, so each student
-                // gets twelve MPR inserts; for example, 40 students produce 480 rows.
+                // gets twelve MPR rows; for example, 40 students produce 480 rows.
                 for (int counter = 0; counter < ds.Tables[0].Rows.Count; counter++)
                 {
+                    string Sid = ds.Tables[0].Rows[counter]["Sid"].ToString();
+
+                    // Tallies of this student's DPR rows, indexed by month number; slot 0 is unused.
+                    int[] PresentCount = new int[13];
+                    int[] AbsentCount = new int[13];
+                    string[] AbsentDays = new string[13];
+                    // The rows come in date order and the days are joined with a trailing comma, so
+                    // absences on days 03 and 17 give "03,17,".
+                    foreach (DataRow DprRow in dsDpr.Tables[0].Select("Sid=" + Sid, "ReadDate"))
+                    {
+                        int DprMonth = CommonObj.checknullint(DprRow["Imonth"]);
+                        if (DprMonth < 1 || DprMonth > 12) continue;
+                        if (CommonObj.checknullint(DprRow["IsPresent"]) == 1)
+                        {
+                            PresentCount[DprMonth]++;
+                        }
+                        else
+                        {
+                            AbsentCount[DprMonth]++;
+                            AbsentDays[DprMonth] += DprRow["DayNo"].ToString() + ",";
+                        }
+                    }
+
                     for (int z = 1; z <= 12; z++)
                     {
-                        // The per-month values are reset here so that a month whose queries return
-                        // no rows writes zeros rather than the previous month's figures.
+                        // The per-month values are reset here so that a month without any records
+                        // writes zeros rather than the previous month's figures.
                         WorkingDay = 0;
                         SemYear = 0;
                         NumberDay = 0;
@@ -80,15 +129,13 @@
                         srtAbsentDays = string.Empty;
 
                         WorkingDay = 0;
-                        MPRID = 0;
                         // A per-student working-day count for this month takes precedence. When no
                         // row exists or the value is 0, the month's standard-wide sum from dsall
                         // is used instead.
-                        strquery = "Select WorkingDay FRom StudentTerm Where Imonth=" + z  + " and Sid=" + ds.Tables[0].Rows[counter]["Sid"].ToString();
-                        ds1 = CF.GetDataSet(strquery);
-                        if(ds1.Tables[0].Rows.Count > 0)
-                        {
-                            WorkingDay = CommonObj.checknullint(ds1.Tables[0].Rows[0]["WorkingDay"]);
+                        DataRow[] TermRows = dsTerm.Tables[0].Select("Sid=" + Sid + " And Imonth=" + z);
+                        if (TermRows.Length > 0)
+                        {
+                            WorkingDay = CommonObj.checknullint(TermRows[0]["WorkingDay"]);
                         }
 
                         // Months 6 to 10 map to term 1 and every other month to term 2. So z = 3
@@ -154,34 +201,12 @@
                             SemYear = 2;
                         }
 
-                        string SiftQuery = string.Empty;
-                        // LngId 1 selects shift 1 and any other value selects shift 2. DPR rows
-                        // with a null or 0 shift are counted under either shift.
-                        if (LngId == 1) SiftQuery = "(dpr.ShiftId = 1 Or dpr.ShiftId Is Null or dpr.ShiftId=0)"; else SiftQuery = "(dpr.ShiftId = 2 Or dpr.ShiftId Is Null or dpr.ShiftId=0)";
-                        // Treats ReadDate as a number whose string form has the month in
-                        // characters 5 to 6 (as in yyyymmdd) and compares that to z. This count of
-                        // PRESENT = 1 rows becomes the Presence column.
-                        strquery = " SELECT COUNT(*) FROM DPR  WHERE dpr.SId = " + ds.Tables[0].Rows[counter]["Sid"].ToString()
-                                + " And " + SiftQuery + " and SUBSTRING(rtrim(ltrim(str(dpr.ReadDate))),5,2)  =" + z 
-                                + " AND DEPTID = " + OrganizationComboBox.SelectedValue   +" AND DPR.PRESENT = 1";
-
-                        ds1 = CF.GetDataSet(strquery);
-                        if (ds1.Tables[0].Rows.Count > 0)
-                        {
-                            NumberDay = CommonObj.checknullint(ds1.Tables[0].Rows[0][0]);
-                        }
-
-                        // The same filter with PRESENT = 0 counts absences. The result ends up in
-                        // the absent column of the insert, not in Strenth.
-                        strquery = " SELECT COUNT(*) FROM DPR  WHERE dpr.Sid= " + ds.Tables[0].Rows[counter]["Sid"]
-                            + " And " + SiftQuery + " and SUBSTRING(rtrim(ltrim(str(dpr.ReadDate))),5,2)  =" + z 
-                            + " AND DEPTID = " + OrganizationComboBox.SelectedValue + " AND DPR.PRESENT = 0";
-                        
-                        ds1 = CF.GetDataSet(strquery);
-                        if (ds1.Tables[0].Rows.Count > 0)
-                        {
-                            Strenth = CommonObj.checknullint(ds1.Tables[0].Rows[0][0]);
-                        }
+                        // The month's share of the student's tallies. The variable Strenth holds
+                        // the absences and ends up in the absent column of the insert, not in the
+                        // Strenth column.
+                        NumberDay = PresentCount[z];
+                        Strenth = AbsentCount[z];
+                        srtAbsentDays = AbsentDays[z];
 
 
                         // Percentage stays 0 when WorkingDay is 0, which avoids a division by
@@ -190,28 +215,9 @@
                         if (WorkingDay != 0) Percentage = ((double)NumberDay / (double)WorkingDay) * 100;
 
 
-                        // Characters 7 to 8 of ReadDate give the day of month. The rows are
-                        // ordered by date and joined with a trailing comma, so absences on days 03
-                        // and 17 give "03,17,".
-                        strquery = " SELECT SUBSTRING(rtrim(ltrim(str(dpr.ReadDate))),7,2) FROM DPR  WHERE dpr.Sid= " + ds.Tables[0].Rows[counter]["Sid"]
-                            + " And " + SiftQuery + " and SUBSTRING(rtrim(ltrim(str(dpr.ReadDate))),5,2)  =" + z 
-                            + " AND DEPTID = " + OrganizationComboBox.SelectedValue + " AND DPR.PRESENT = 0 Order By ReadDate";
-                        
-                        ds1 = CF.GetDataSet(strquery);
-                        for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
-                        {
-                            srtAbsentDays = srtAbsentDays + ds1.Tables[0].Rows[i][0].ToString()+",";
-                        }
-
-                        // Isnull makes an empty MPR return 0, so the first inserted row gets MPRID
-                        // 1. The maximum is read again before every insert, so each new row gets
-                        // the next id.
-                        strquery = "Select Isnull(Max(MPRID),0) FRom MPR";
-                        ds1 = CF.GetDataSet(strquery);
-                        if (ds1.Tables[0].Rows.Count > 0)
-                        {
-                            MPRID = CommonObj.checknullint(ds1.Tables[0].Rows[0][0]) + 1;
-                        }
+                        // MPR was emptied above, so the ids simply count up from 1 across all
+                        // students and months.
+                        MPRID = MPRID + 1;
 
                         // Columns map as follows: Presence takes NumberDay, WorkingDays takes
                         // WorkingDay, absent takes Strenth, and Strenth and WebUpdateFlg are
@@ -222,15 +228,23 @@
                             + "," + z + "," + NumberDay  + "," + 0 + "," + WorkingDay  + ","+ Percentage  + "," + Strenth  
                             + "," + 0 + ", '" + srtAbsentDays  + "')";
 
-                        CF.GetDataSet(strquery);
+                        InsertBatch.Append(strquery).Append("; ");
 
                     }
                 }
+
+                // All rows go to the server as one batch. Xact_Abort rolls the transaction back
+                // when any insert fails, so MPR never holds only a part of the division.
+                if (InsertBatch.Length > 0)
+                {
+                    CF.GetDataSet("Set Xact_Abort On; Begin Transaction; " + InsertBatch.ToString()
+                        + "Commit Transaction; Set Xact_Abort Off;");
+                }
             }
             catch (Exception err)
             {
-                // An exception from any query ends the whole method at the failing student and
-                // month, and the error is logged.
+                // An exception from any query ends the whole method and is logged. Once MPR has
+                // been emptied it then stays empty.
                 AuditHelperObj.ErrorLog(Name, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), err, true);
             }
         }
